Reading a stored harness definition out of the list is spelled out twice, once for index-based access and once when clearing by owner, and the two spellings treat a missing object differently. Have one shared way to read an entry, with results unchanged for every caller.

The string list holds plain objects, so each read has to turn an entry back into a HarnessDefinition. HarnessDefinition_ByIndex does that with a cast after its range check, and FreeAndClearHarnessDefinitionsByTheirOwner repeats the same cast inside a dense condition, this time with a null-forgiving mark tucked in before the cast. Knowledge of how entries are stored therefore lives in two places, and the owner check is hard to read because the cast, the null assumption and the comparison share one line.

I want a small private reader that does only the cast and returns a nullable definition. The loop could call HarnessDefinition_ByIndex instead, but that method's null also means the index is out of range, a case the loop bounds already exclude, and it would repeat the range check for every entry. Keeping the reader unchecked leaves the range rule solely in the public accessor. The reader stays private because an unchecked read is not something other classes should pick up.

Take a list of three entries. HarnessDefinition_ByIndex(1) returns the second definition, while -1 and 3 return null; the new form gives the same, since the condition is untouched and only the read behind it moves. For clearing, suppose the owners are A, B, A and A is passed in. Today the loop deletes index 2, skips 1 and deletes 0, leaving the B entry. The new loop runs in the same descending order with the same == comparison, so it leaves the same entry.

An entry whose object is null still fails in the loop when OwnerDocument is read, and HarnessDefinition_ByIndex still returns null for it. HarnessDefinitions_Abstract overrides the clearing method and calls the base version, so the signature and virtual modifier have to stay. A test should pin the two out-of-range indexes and the A, B, A clearing case.

@@ -63,7 +63,7 @@
         public HarnessDefinition? HarnessDefinition_ByIndex(int aIndex)
         {
             if (aIndex >= 0 && aIndex < Count)
-                return (HarnessDefinition)fHarnessDefinitions.Objects[aIndex];
+                return DefinitionAt(aIndex);
 
             return null;
         }
@@ -80,8 +80,20 @@
         public virtual void FreeAndClearHarnessDefinitionsByTheirOwner(Connective aOwnerDocument)
         {
             for (int i = fHarnessDefinitions.Count - 1; i >= 0; i--)
-                if (((HarnessDefinition)fHarnessDefinitions.Objects[i]!).OwnerDocument == aOwnerDocument)
+            {
+                HarnessDefinition definition = DefinitionAt(i)!;
+                if (definition.OwnerDocument == aOwnerDocument)
                     fHarnessDefinitions.Delete(i);
+            }
+        }
+
+        /// <summary>
+        /// Reads the definition stored as the entry's object. The index is not checked here;
+        /// it must already be within 0..Count-1.
+        /// </summary>
+        private HarnessDefinition? DefinitionAt(int aIndex)
+        {
+            return (HarnessDefinition?)fHarnessDefinitions.Objects[aIndex];
         }
     }
 }
